Both resource lookups that read a product's stored ts from the product XML report the same parse error from two nested branches, so one rule is written twice per lookup. Make the check simpler to read and maintain, with results and messages unchanged.

After selecting node1 by product_id, both lookups go through the same shape. If node1 is null, they set message to the parse error built from ParaConfig.OfficeXml and return null. Otherwise they enter an else block, test node1.Attributes for null, and repeat the identical message and return. Only then do they read the ts attribute, inside the else block. The two failures mean the same thing to a caller, that the XML yields no usable product entry, yet each has its own copy of the text in each lookup. Anyone rewording it has to find every copy, and the nesting hides the one line that matters.

I join the two tests with a short-circuiting or, so there is one failure branch per lookup and the ts read moves out of the else block. The order matters: node1 is tested first, so Attributes is never touched on a null node. A shared helper for the whole read is the obvious alternative, but it would have to hand back both a value and a failure message, and each caller would still need its own early return. That is more machinery than this awkwardness deserves. The initial empty assignments to ts are harmless and I leave them alone.

Take a productId that has no product element. Today the first branch sets the parse message and returns null; with the joined condition the single branch does exactly that. Take an element whose ts is "20". Today the else block skips its inner test and assigns "20"; afterwards the condition is false and the next statement assigns "20". A stored "-1" reaches the later query choice in the same way.

The case to be careful with is an element that lacks ts. The indexer gives null and .Value throws, which the outer catch reports as a database failure. That is arguably a poor message, but changing it would be a visible difference, so I do not fold it into the new condition, and the comment describing it stays true. Tests should pin down the missing product, the missing ts attribute and a normal ts value for both lookups, checking the return value and message each time.

@@ -230,22 +230,14 @@
                 // above; the stored ts is read from that element.
                 var node1 = document.SelectSingleNode("DsProduct/product[@product_id='" + productId + "']");
                 ts = "";
-                if (node1 == null)
+                if (node1 == null || node1.Attributes == null)
                 {
                     message = "解析" + ParaConfig.OfficeXml + "文件出错！";
                     return null;
                 }
-                else
-                {
-                    if (node1.Attributes == null)
-                    {
-                        message = "解析" + ParaConfig.OfficeXml + "文件出错！";
-                        return null;
-                    }
-                    // If the ts attribute is missing, the indexer returns null, so .Value throws
-                    // and the outer catch reports a database failure.
-                    ts = node1.Attributes["ts"].Value;
-                }
+                // If the ts attribute is missing, the indexer returns null, so .Value throws
+                // and the outer catch reports a database failure.
+                ts = node1.Attributes["ts"].Value;
                 // With ts "-1" every row gets IS_NEW = 0. Otherwise a row is new when its TS
                 // exceeds the stored value: stored ts 20 and row TS 25 give IS_NEW 1, while row TS
                 // 20 gives 0. Rows are sorted by PINYIN in both cases.
@@ -762,20 +754,12 @@
                     }
                     var node1 = document.SelectSingleNode("DsProduct/product[@product_id='" + productId + "']");
                     var ts = "";
-                    if (node1 == null)
+                    if (node1 == null || node1.Attributes == null)
                     {
                         message = "解析" + ParaConfig.OfficeXml + "文件出错！";
                         return null;
                     }
-                    else
-                    {
-                        if (node1.Attributes == null)
-                        {
-                            message = "解析" + ParaConfig.OfficeXml + "文件出错！";
-                            return null;
-                        }
-                        ts = node1.Attributes["ts"].Value;
-                    }
+                    ts = node1.Attributes["ts"].Value;
                     // Uses the same IS_NEW rule as GetResourceByNode, but over a whole product
                     // with a fixed column list. For example, stored ts 50 marks a row with TS 60
                     // as new and a row with TS 50 as not new.
